The job picture picker only ever shows PNG files. Anyone who drops a JPG, JPEG, BMP or GIF into the user picture folders for relation or tree nodes finds that it is silently ignored, and has to convert it to PNG first. The manager should also load those common formats from the same folders. PNG pictures should come first in the list, each file should appear once, and other files should be named by their file name without the extension. Existing PNG pictures must keep exactly the names and order they have today.

Today `GetImageList` builds a folder path under `CIRGlobal.EnvPath`, using either the Relation or the Tree `usersrc` folder depending on the `JobPicType`. It calls `Directory.GetFiles(fileFullPath, "*.png")` once and turns each hit into a `CJobPicture`. The name is `Path.GetFileName(...).Replace(".png", "")` and the bitmap comes from `GetImageSource`. Nothing else in the folder is considered. The `BitmapImage` loader in `GetImageSource` knows nothing about PNG, because WPF decodes JPEG, BMP and GIF through the same `UriSource` path. So the only thing keeping other formats out is the single search pattern.

The goal is to search the folder once per supported extension and feed every file through the same construction. I want a fixed, ordered set of extensions with ".png" first, followed by ".jpg", ".jpeg", ".bmp" and ".gif". A private static readonly array next to `mJobPicList` does this. The order matters for two reasons. It keeps the PNG pictures at the front of the list, where the caller sees them today. It also means the PNG pass is byte-for-byte the same `GetFiles` call as before.

I considered one `GetFiles(fileFullPath, "*")` call filtered by `Path.GetExtension`. It looks tidier, but it changes what the PNG part of the list holds. The `"*.png"` pattern matches case-insensitively on Windows, and it can also match longer extensions that start with "png". A strict extension filter would quietly drop such files, or reorder them among the other formats. Running the old pattern first and then one pattern per extra format leaves the PNG results exactly as they are.

That per-pattern approach brings its own wrinkle. A search pattern with a three-letter extension, such as `"*.jpg"`, can also match files whose extension is longer, so "scan.jpeg" may come back from the jpg pass as well as from the jpeg pass. The bmp and gif passes can pick up similar strays. To keep each file in the list once, I keep a `HashSet<string>` of full paths, compared with `StringComparer.OrdinalIgnoreCase`, and skip any path whose `Add` returns false. Case-insensitive comparison fits the Windows file system these paths come from. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and `StringComparer` is in `System`, so no new using is needed.

Naming is the delicate part. Today's rule, `Replace(".png", "")`, is case-sensitive and removes every occurrence. "LOGO.PNG" keeps its name as "LOGO.PNG", and "a.png.png" becomes "a". Callers probably show these names or match on them, so I don't want to change them for existing PNG files. I move the naming into a small private helper that takes the file and the extension of the pass that found it. For the ".png" pass it applies exactly the old expression. For every other pass it uses `Path.GetFileNameWithoutExtension`. Keying on the pass, not on the file's actual extension, is deliberate. Everything the old PNG search returned still goes through the old rule, whatever case or oddities its extension has. It is also simpler than re-checking extensions inside the helper.

For the new formats, `GetFileNameWithoutExtension` is the natural choice. It strips only the last extension, whatever its case, so "Icon.BMP" becomes "Icon" and "photo.final.jpg" becomes "photo.final". A file that the jpg pass picks up with a longer extension, such as "scan.jpeg", becomes "scan", which is what a user would expect.

Error handling stays as it is. The whole search remains inside the existing `try`, and the bare `catch` still returns `mJobPicList`. If the folder is missing, the first `GetFiles` call throws before anything is added, and the caller gets an empty list with no message, as today. If the folder exists, the later passes hit the same folder and have no new reason to throw. `GetImageSource` still catches its own failures, shows the message and stores a null `BitImage`. A corrupt JPG therefore behaves like a corrupt PNG does now: it produces one message box and one entry without a bitmap.

The old `if (filesName.Length > 0) ... else` returned `mJobPicList` on both branches, so I can drop the branch and return the list once after the loops. An empty folder still yields an empty list. The list is still the single shared instance that every call clears and refills, and `Clear` still works on it. The caller in the job type window keeps its field and its `GetImageList(picType)` call, and it gets a list of the same type back.

Take an example folder holding logo.png, photo.jpg, scan.jpeg and Icon.BMP. Under the present lines, `GetImageList` returns one entry named "logo", and the other three files are invisible. Under the new lines, the PNG pass yields "logo". The jpg pass yields "photo", and may also yield "scan" if the pattern matches the longer extension. The jpeg pass then skips scan.jpeg because its path is already in the set, or adds "scan" itself if the jpg pass did not. The bmp pass yields "Icon", and the gif pass finds nothing. The result is four entries with "logo" first and each file once. Within a pass, the order is whatever `GetFiles` returns, just as it is for PNG today.

A second example covers the compatibility path. A folder holding only "LOGO.PNG" gives a single entry named "LOGO.PNG" today, because the case-sensitive `Replace` does not touch it. It still gives exactly that entry under the new lines, because the file is found by the ".png" pass and named by the old expression. No other pass can return it: none of the other patterns match a ".PNG" extension.

Some comments become false and need mending. The file header says every PNG file is loaded and that each name is the file name without ".png". It has to list the formats, the PNG-first order, and the two naming rules. The inline comment about GetFiles throwing for a missing folder still holds and stays. The example comment about logo.png and the case-sensitive `Replace` moves into the helper, next to the expression it describes. I also add a sentence to the `GetImageList` summary saying which formats are read.

For tests, I would pin down a few things with a temporary `EnvPath`. A PNG-only folder must give the same names and order as before, including an upper-case ".PNG" file whose name keeps its extension. A mixed folder must put PNG entries first and name the other formats without their extension. A folder with both .jpg and .jpeg files must list each file exactly once. A missing folder must give an empty list without a message box. An empty folder must also give an empty list.

@@ -1,7 +1,9 @@
 /*
- * Loads every PNG file from one of two fixed folders under CIRGlobal.EnvPath into a list of name
- * and bitmap pairs. GetImageList picks the folder from the JobPicType and creates a CJobPicture
- * for each file. Each picture's name is the file name without ".png", and its bitmap comes from
+ * Loads every picture file (PNG, JPG, JPEG, BMP or GIF) from one of two fixed folders under
+ * CIRGlobal.EnvPath into a list of name and bitmap pairs. GetImageList picks the folder from the
+ * JobPicType and creates a CJobPicture for each file, PNG files first and then the other formats
+ * in that order, each file once. A PNG picture's name is the file name with ".png" removed; any
+ * other picture's name is the file name without its extension. Its bitmap comes from
  * GetImageSource. Every call, and Clear, empties and reuses the manager's single list instance, so
  * a list returned earlier changes under its holder.
  */
@@ -73,9 +75,17 @@
         }
         /// <summary>
         /// 获取Image文件列表
+        /// Reads .png, .jpg, .jpeg, .bmp and .gif files, PNG files first.
         /// </summary>
 
         List<CJobPicture> mJobPicList = new List<CJobPicture>();
+
+        /// <summary>
+        /// 支持的图片扩展名
+        /// </summary>
+        // PNG stays first so the existing pictures keep their place at the front of the list.
+        private static readonly string[] mImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         public List<CJobPicture> GetImageList(JobPicType picType)
         {
             mJobPicList.Clear();
@@ -86,25 +96,26 @@
                     fileFullPath = fileFullPath + "\\Image\\Image\\JobNode\\Relation\\usersrc";
                 else
                     fileFullPath = fileFullPath + "\\Image\\Image\\JobNode\\Tree\\usersrc";
-                // Searches only the top folder; if the folder is missing, GetFiles throws and the
-                // empty list is returned with no message.
-                string[] filesName = Directory.GetFiles(fileFullPath, "*.png");
-                if (filesName.Length > 0)
+                // A three-letter pattern such as *.jpg can also match longer extensions like
+                // .jpeg, so every path already taken is remembered and skipped on later passes.
+                HashSet<string> addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int e = 0; e < mImageExtensions.Length; e++)
                 {
+                    // Searches only the top folder; if the folder is missing, GetFiles throws and the
+                    // empty list is returned with no message.
+                    string[] filesName = Directory.GetFiles(fileFullPath, "*" + mImageExtensions[e]);
                     for (int i = 0; i < filesName.Length; i++)
                     {
+                        if (!addedFiles.Add(filesName[i]))
+                            continue;
 
                         CJobPicture jobpic = new CJobPicture();
-                        // For example, logo.png becomes logo; Replace is case-sensitive and
-                        // removes every occurrence.
-                        jobpic.Name = Path.GetFileName(filesName[i]).Replace(".png", "");
+                        jobpic.Name = GetPictureName(filesName[i], mImageExtensions[e]);
                         jobpic.BitImage = GetImageSource(filesName[i]);
                         mJobPicList.Add(jobpic);
                     }
-                    return mJobPicList;
                 }
-                else
-                    return mJobPicList;
+                return mJobPicList;
             }
             catch
             {
@@ -112,6 +123,23 @@
             }
             
         }
+        /// <summary>
+        /// 获取图片名称
+        /// </summary>
+        /// <param name="file">图片文件</param>
+        /// <param name="extension">查找该文件时使用的扩展名</param>
+        private string GetPictureName(string file, string extension)
+        {
+            if (extension == ".png")
+            {
+                // Files found by the PNG search keep their old names: for example, logo.png
+                // becomes logo; Replace is case-sensitive and removes every occurrence.
+                return Path.GetFileName(file).Replace(".png", "");
+            }
+            // Other formats drop only the last extension, whatever its case: Icon.BMP becomes Icon.
+            return Path.GetFileNameWithoutExtension(file);
+        }
+
         /// <summary>
         /// 清除数据
         /// </summary>
